The column length limits for DishSpecial exist only as bare numbers inside the mapping calls. Code that fills a DishSpecial and wants to check a dish number, a spec or a member day text before saving has to repeat 7, 20 or 100 by hand, and nothing ties that copy to the mapping. Make every length limit that this map sets available by name to other code, without creating a map, and have the mapping use the same values. Column names, limits and required flags must stay as they are.

The DishSpecialMap constructor passes each length straight to HasMaxLength as a literal: 7 for DishNo, 20 for Spec, 1 for each weekday property and for State, 12 for No and MTypeno, 1 for IsMemberDay and MemberBirthday, and 100 for MemberDay. These numbers are arguments inside a constructor body, so no other code can refer to them. Anyone who wants to check a value before it is stored has to copy the number, and a later change to the mapping would leave that copy wrong without any compile error.

I will declare the limits as public const int members of DishSpecialMap and pass them to HasMaxLength. Constants suit this better than static properties or a lookup by property name. They need no instance, so a caller does not run the constructor and its registration calls just to read a number, and they can also be used as attribute arguments. A lookup keyed by strings would only find a misspelt name at run time, whereas a wrong constant name does not compile.

For naming, I use the property name followed by MaxLength, so a caller can guess the right member. The weekday properties are the exception. The comment above them already describes them as seven one-character flag columns, so they share WeekdayFlagMaxLength instead of getting seven identical constants. State, IsMemberDay and MemberBirthday are also limited to 1, but they mean different things, so each keeps its own constant. The same goes for No and MTypeno: both are 12 today, and one shared name would suggest that the two columns must always change together.

Take the eight-character dish number "A1234567". Today a caller can only compare its length with a 7 that it typed itself. Afterwards it can write dishNo.Length > DishSpecialMap.DishNoMaxLength, which is 8 > 7 and therefore true, using the same value that the mapping uses. The mapping itself gets the same input as before: HasMaxLength(7) for DishNo becomes HasMaxLength(DishNoMaxLength) with the value 7, and MemberDay still gets 100. A constant int expression also converts implicitly wherever the literal did, so the calls compile the same way whatever integer type HasMaxLength takes.

Some columns stay without a constant. OperId is mapped to vch_operid with no HasMaxLength call, so there is no limit to publish, and choosing one here would change the mapping. The prices and OperDate have no length either. The order of the chained calls also stays as it is, including Spec and the last two member columns, where HasMaxLength comes before HasRequired. One property of const matters to callers: the compiler copies the value into the assembly that uses it, so a project that refers to these limits must be rebuilt if one of them ever changes. These are column sizes that should rarely change, so I accept that.

A test should pin the value of each constant, so that nobody alters a column limit by accident while tidying names. It should also build the map and compare the registered length of every limited property with its constant, if the mapping base class lets a test read registered lengths, which still has to be checked. The weekdays deserve one assertion each, because seven nearly identical lines are where a wrong name is easiest to miss.

@@ -13,14 +13,26 @@
 
     public class DishSpecialMap : EntityMappingConfiguration<DishSpecial>
     {
+        // Column length limits, public so that code filling a DishSpecial can check a value against
+        // the same number the mapping uses. Sun through Sat share WeekdayFlagMaxLength.
+        public const int DishNoMaxLength = 7;
+        public const int SpecMaxLength = 20;
+        public const int WeekdayFlagMaxLength = 1;
+        public const int NoMaxLength = 12;
+        public const int MTypenoMaxLength = 12;
+        public const int StateMaxLength = 1;
+        public const int IsMemberDayMaxLength = 1;
+        public const int MemberBirthdayMaxLength = 1;
+        public const int MemberDayMaxLength = 100;
+
         public DishSpecialMap()
         {
             this.Table("selrofen_bt_dish_special");
             this.Property(t => t.FlowID).HasColumnName("int_flowID").HasIdentity().HasPrimaryKey().AddToEntityMapping();
             // ch_dishno has the same column name, seven-character limit and required flag as
             // ch_dishno in DishWarnMap.
-            this.Property(t => t.DishNo).HasColumnName("ch_dishno").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
-            this.Property(t => t.Spec).HasColumnName("vch_spec").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
+            this.Property(t => t.DishNo).HasColumnName("ch_dishno").HasRequired(true).HasMaxLength(DishNoMaxLength).AddToEntityMapping();
+            this.Property(t => t.Spec).HasColumnName("vch_spec").HasMaxLength(SpecMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(t => t.Price1).HasColumnName("num_price1").HasRequired(false).AddToEntityMapping();
             this.Property(t => t.Price2).HasColumnName("num_price2").HasRequired(false).AddToEntityMapping();
             this.Property(t => t.MPrice1).HasColumnName("num_m_price1").HasRequired(false).AddToEntityMapping();
@@ -32,23 +44,23 @@
             this.Property(t => t.Endtime).HasColumnName("dt_endtime").HasRequired(false).AddToEntityMapping();
             // Sun through Sat are seven one-character flag columns, with property names kept as
             // written (Tues, Thurs, Friday) and column names following them.
-            this.Property(t => t.Sun).HasColumnName("ch_sun").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.Mon).HasColumnName("ch_mon").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.Tues).HasColumnName("ch_tues").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.Wed).HasColumnName("ch_wed").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.Thurs).HasColumnName("ch_thurs").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.Friday).HasColumnName("ch_friday").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.Sat).HasColumnName("ch_sat").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.No).HasColumnName("ch_no").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
-            this.Property(t => t.MTypeno).HasColumnName("ch_m_typeno").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
-            this.Property(t => t.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(t => t.Sun).HasColumnName("ch_sun").HasRequired(false).HasMaxLength(WeekdayFlagMaxLength).AddToEntityMapping();
+            this.Property(t => t.Mon).HasColumnName("ch_mon").HasRequired(false).HasMaxLength(WeekdayFlagMaxLength).AddToEntityMapping();
+            this.Property(t => t.Tues).HasColumnName("ch_tues").HasRequired(false).HasMaxLength(WeekdayFlagMaxLength).AddToEntityMapping();
+            this.Property(t => t.Wed).HasColumnName("ch_wed").HasRequired(false).HasMaxLength(WeekdayFlagMaxLength).AddToEntityMapping();
+            this.Property(t => t.Thurs).HasColumnName("ch_thurs").HasRequired(false).HasMaxLength(WeekdayFlagMaxLength).AddToEntityMapping();
+            this.Property(t => t.Friday).HasColumnName("ch_friday").HasRequired(false).HasMaxLength(WeekdayFlagMaxLength).AddToEntityMapping();
+            this.Property(t => t.Sat).HasColumnName("ch_sat").HasRequired(false).HasMaxLength(WeekdayFlagMaxLength).AddToEntityMapping();
+            this.Property(t => t.No).HasColumnName("ch_no").HasRequired(false).HasMaxLength(NoMaxLength).AddToEntityMapping();
+            this.Property(t => t.MTypeno).HasColumnName("ch_m_typeno").HasRequired(false).HasMaxLength(MTypenoMaxLength).AddToEntityMapping();
+            this.Property(t => t.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(StateMaxLength).AddToEntityMapping();
             this.Property(t => t.OperId).HasColumnName("vch_operid").HasRequired(false).AddToEntityMapping();
             this.Property(t => t.OperDate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
             // IsMemberDay, MemberBirthday and MemberDay use column names without a type prefix.
             // The first two are one character long, while MemberDay allows up to 100.
-            this.Property(t => t.IsMemberDay).HasColumnName("IsMemberDay").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(t => t.MemberBirthday).HasColumnName("MemberBirthday").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            this.Property(t => t.MemberDay).HasColumnName("MemberDay").HasMaxLength(100).HasRequired(false).AddToEntityMapping();
+            this.Property(t => t.IsMemberDay).HasColumnName("IsMemberDay").HasRequired(false).HasMaxLength(IsMemberDayMaxLength).AddToEntityMapping();
+            this.Property(t => t.MemberBirthday).HasColumnName("MemberBirthday").HasMaxLength(MemberBirthdayMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(t => t.MemberDay).HasColumnName("MemberDay").HasMaxLength(MemberDayMaxLength).HasRequired(false).AddToEntityMapping();
 
             // Called on the map itself after every property chain has registered its own binding,
             // so any new property line belongs above it.
